Make the command line analyzer callback wait properly for results before it reports completion. WorkCompleted holds its calling thread for up to five seconds, stops waiting after the first batch even if another is arriving or half written, and raises completion a second time when the process terminates during the wait. It should free the caller, let a started batch finish, and complete one quiet second after the last batch, or after five seconds. Termination should end a pending wait with a single completion. Completion may then be raised on another thread, and handler exceptions surface through the returned task.

WorkCompleted today is a polling loop. It counts down from five, calls Task.Delay(1000).Wait() on each pass, and leaves the loop when _hasReceivedMessages is true. Then it raises WorkCompletedHandler and returns an already completed task. So although the method returns a Task, all the waiting happens before the caller gets that task back.

That blocking is the first problem. The messages being waited for come in through SendMessages on this same object. If the channel that delivers these calls dispatches them one after another, which I have to check, a blocked WorkCompleted keeps out the very call it is waiting for, and the five tries run out for nothing. Even with concurrent delivery, a thread sits idle for between one and five seconds.

The second problem is what the flag means. SendMessages sets it after its loop, so it says that one batch has been written, not that all of them have. Suppose WorkCompleted is called at second 0, one batch arrives at 0.2 and another at 1.1. The first check, at about 1.0, sees the flag and completion is raised, so the second batch is written to the context after subscribers have been told the work is done. A large second batch that starts at 0.9 is worse, since completion can arrive while its keys are only partly there.

The third problem is termination. HandleProcessTerminated raises WorkCompletedHandler and then OnProcessTerminated, but nothing tells the loop. With no messages and a termination at 2.3 seconds, subscribers get completion at 2.3, termination right after, and then another completion at about 5.0 when the loop gives up. That last one belongs to a run that has already been reported as over.

I want one wait that reacts to three things: a batch starting or ending, the process terminating, and time passing. Task.WhenAny over two signals and a Task.Delay expresses that directly, and making WorkCompleted async frees the caller while keeping its Task return type. Simply awaiting the existing one-second delay would fix the blocking but leave the other two problems, because the flag would still end the wait after the first batch.

For the end condition I considered completing as soon as any batch has been written. That would be quicker, but today a batch that is already in still leaves one second in which another can land, and removing that second would lose results that are captured now. So I keep it and turn it into a quiet period: with a batch received and none in progress, the wait lasts one second, and any batch activity starts it again. When messages arrived before the call and nothing follows, completion still comes after about one second.

In the two-batch example, the batch at 0.2 sets a quiet period ending at 1.2, the batch at 1.1 interrupts it, and completion comes at about 2.1 with both batches in the context. The price is that a single batch at 0.5 now completes at about 1.5 instead of 1.0. That is a change a caller could notice, and the task asks for it.

The five-second limit stays for waiting on arrivals. With no batch at all, GetWaitTime returns the full five seconds and completion is raised anyway, as now. If the first batch arrives at 4.5, only half a second is left, so the smaller of the quiet period and the remaining time applies and completion comes at about 5.0. Past the limit the remaining time is zero, so the next pass ends at once.

A batch that is still being written is the one exception to that limit. Its end is certain to be signalled, so GetWaitTime returns an infinite wait while _batchesInProgress is above zero, and the limit is applied again once the batch finishes. This relies on SetValue returning, which is probably safe for a context that stores values. The count has to drop even when writing throws, otherwise the wait would never end, so the decrement sits in a finally block. A failed batch does not set _hasReceivedMessages, just as today, and its exception still reaches the caller of SendMessages.

The signals need care because the calls can overlap. WorkCompleted takes the current batch signal before it reads the count and the flag, while SendMessages changes the count before it swaps and completes the signal. Whichever way the two interleave, a change is either already visible in the state or completes the signal the waiter holds. The worst outcome is one spare pass through the loop. The flag becomes volatile, since it is now read without the polling delay around it.

The signals also have to run their continuations asynchronously. Without that option, completing a signal inside SendMessages could run the rest of WorkCompleted on that thread, and possibly the completion handlers too, in the middle of delivering a batch. TaskCreationOptions.RunContinuationsAsynchronously avoids it, and ConfigureAwait(false) keeps the wait from depending on a captured context. Both mean that completion may be raised on a pool thread, so a subscriber with thread affinity, if one exists, needs checking.

For termination, HandleProcessTerminated releases any pending wait first and then raises its two events in the present order. The released WorkCompleted returns without raising anything, so the 2.3-second example gives one completion and one termination and nothing at 5.0. I replace the termination signal each time rather than leaving it set for good. A lasting flag would silence every later WorkCompleted call, and if the callback serves another process afterwards, its subscribers would never be released. Termination that arrives after a wait has already finished still raises completion, as it does now.

A caller that ignores the returned task would no longer be held until completion has been raised, and an exception from a completion handler now faults that task instead of being thrown directly. Callers of a Task-returning method probably await it, but that is worth confirming. The header and the comments beside the flag and the wait describe polling, so they have to change with the behaviour.

Tests should pin down the order of events more than exact timings. WorkCompleted should return an unfinished task when no batch has arrived. A second batch inside the quiet second should be in the context before completion fires, and a SetValue that blocks past five seconds should hold completion back until it is released. An empty array should still count as a batch and shorten the wait, and a throwing SetValue should leave a later completion possible. Terminating during a wait should produce exactly one completion followed by one termination, with the WorkCompleted task finishing and no further completion after five seconds.

@@ -1,12 +1,14 @@
 /*
  * Collects workflow analyzer results for a command line run by writing each reported message's
  * fields into the execution context under keys that share one random GUID prefix per message.
- * SendMessages writes the messages and sets a received flag, and WorkCompleted waits on that flag
- * before raising its completion event. Job completion and process termination are passed on to
+ * SendMessages writes the messages and signals when a batch starts and ends. WorkCompleted waits
+ * for the batches to settle, without blocking its caller, before raising its completion event, and
+ * process termination ends that wait. Job completion and process termination are passed on to
  * subscribers as events. Single messages sent through SendMesage are discarded.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Analyzer.Shared;
 using UiPath.Analyzer.Shared.Args;
@@ -18,12 +20,21 @@
 {
     public class CliAnalyzerCallback : IStudioAnalyzerCallback
     {
+        // Longest time WorkCompleted waits for batches to arrive.
+        private static readonly TimeSpan MessagesTimeout = TimeSpan.FromSeconds(5);
+        // Time without batch activity after which the received messages count as complete.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
         public CliAnalyzerCallback(ICommandLineExecutionContext cliExecutionContext)
         {
             _cliExecutionContext = cliExecutionContext;
         }
 
         public event EventHandler<WorkItem> JobCompletedHandler;
+        /// <summary>
+        /// Raised when the wait in WorkCompleted ends, possibly on another thread, or when the
+        /// process terminates. A termination during that wait raises it only once.
+        /// </summary>
         public event EventHandler WorkCompletedHandler;
         public event EventHandler OnProcessTerminated;
 
@@ -82,7 +93,24 @@
             _cliExecutionContext.SetValue($"{guid}-{nameof(message.Description)}", message.Description);
             _cliExecutionContext.SetValue($"{guid}-{nameof(message.Recommendation)}", message.Recommendation);
         }
+
         public Task SendMessages(AnalyzerMessage[] analyzerMessages)
+        {
+            // The count changes before the signal, see WorkCompleted.
+            Interlocked.Increment(ref _batchesInProgress);
+            Pulse(ref _batchActivity);
+            try
+            {
+                return WriteMessages(analyzerMessages);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _batchesInProgress);
+                Pulse(ref _batchActivity);
+            }
+        }
+
+        private Task WriteMessages(AnalyzerMessage[] analyzerMessages)
         {
             foreach (var analyzerMessage in analyzerMessages)
             {
@@ -93,34 +121,42 @@
                 }
             }
 
-            // Set even when the array is empty or every message was skipped, which ends the wait
-            // in WorkCompleted.
+            // Set even when the array is empty or every message was skipped, which shortens the
+            // wait in WorkCompleted to the quiet period.
             _hasReceivedMessages = true;
              
             return Task.CompletedTask;
         }
 
-        public Task WorkCompleted()
+        public async Task WorkCompleted()
         {
-            // Polls once a second for at most five tries and blocks the calling thread. If
-            // messages already arrived it still waits one second. With none it waits about five
-            // seconds and then raises WorkCompletedHandler anyway.
-            var tries = 5;
-            while (tries > 0)
+            // Every batch that starts or ends restarts the wait with a new wait time. When a wait
+            // passes without batch activity, WorkCompletedHandler is raised, with or without
+            // messages.
+            var stopwatch = Stopwatch.StartNew();
+            var terminated = Volatile.Read(ref _processTermination).Task;
+            Task batchActivity;
+            do
             {
-                tries--;
-                Task.Delay(1000).Wait();
+                // Taken before the wait time is computed, so no batch change in between is missed.
+                batchActivity = Volatile.Read(ref _batchActivity).Task;
+                var timeout = Task.Delay(GetWaitTime(stopwatch.Elapsed));
+                await Task.WhenAny(batchActivity, terminated, timeout).ConfigureAwait(false);
 
-                if(_hasReceivedMessages)
-                    break;
+                // HandleProcessTerminated raises the completion event in this case.
+                if (terminated.IsCompleted)
+                    return;
             }
+            while (batchActivity.IsCompleted);
 
             WorkCompletedHandler?.Invoke(this, EventArgs.Empty);
-            return Task.CompletedTask;
         }
         
         public void HandleProcessTerminated()
         {
+            // Ends only the waits pending now, so later WorkCompleted calls still raise completion.
+            Pulse(ref _processTermination);
+
             // Completion is raised before termination, so subscribers that wait only for
             // completion are still released when the process ends.
             WorkCompletedHandler?.Invoke(this, EventArgs.Empty);
@@ -128,7 +164,34 @@
         }
         #endregion
 
+        private TimeSpan GetWaitTime(TimeSpan elapsed)
+        {
+            // A batch that is being written always gets to finish, even past the timeout.
+            if (Volatile.Read(ref _batchesInProgress) > 0)
+                return Timeout.InfiniteTimeSpan;
+
+            var remaining = elapsed < MessagesTimeout ? MessagesTimeout - elapsed : TimeSpan.Zero;
+            return _hasReceivedMessages && QuietPeriod < remaining ? QuietPeriod : remaining;
+        }
+
+        /// <summary>
+        /// Releases everyone waiting on the signal and puts a fresh one in its place.
+        /// </summary>
+        private static void Pulse(ref TaskCompletionSource<bool> signal)
+        {
+            Interlocked.Exchange(ref signal, CreateSignal()).TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            // Keeps the waiting code from running inside the call that sets the signal.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private ICommandLineExecutionContext _cliExecutionContext;
-        private bool _hasReceivedMessages;
+        private volatile bool _hasReceivedMessages;
+        private int _batchesInProgress;
+        private TaskCompletionSource<bool> _batchActivity = CreateSignal();
+        private TaskCompletionSource<bool> _processTermination = CreateSignal();
     }
 }
